The settings tests leave several ways for a settings file to go wrong unchecked. Nothing shows that a second, shorter save replaces the whole file rather than leaving the end of the old text behind. The defaults test covers only a missing file and one cut-off file, not an empty or blank file, the JSON text null, or an empty object. RunElevated is checked only on the instance that was just saved, never after a reload, and never when no startup mode has been chosen. These cases should be covered, and the file's opening comment should describe them.

The round-trip test loads from a missing file, changes every value the settings window writes, saves once and loads again. That catches a property that Save leaves out or Load ignores. It cannot catch a Save that writes over the start of an existing file without cutting it to the new length, because the file it writes into is brand new. A user hits exactly that case on every later save. If the new JSON is shorter than the old, say after replacing a long hotkey display text with a short one, the old tail sits behind the new closing brace. The next Load fails to parse it and quietly returns the defaults, so the user loses every setting with no error.

I want a test for that. It saves with a 500-character HotkeyDisplay, records the file length, then saves "A" on the same instance and loads the file again. Today nothing in the file checks this. With the new test, a Save that truncates shows a shorter file and loads "A". A Save that does not truncate leaves trailing text, the parser rejects it, and Load gives back "Win + Shift + S", which fails the assertion. I also assert that the file got shorter. A size check alone proves little, but it shows the case being exercised really is a shrink and not an equal-length rewrite.

The defaults theory takes null, meaning no file, and "{ \"UploadMode\": ", meaning truncated JSON. Both are failures Load is likely to meet in practice, but they are not the only ones. An empty or whitespace-only file can be left behind if writing fails partway. The text null is valid JSON, and the deserializer probably turns it into a null object rather than throwing. If Load does not fall back in that case it returns null, and the first property read in the caller crashes. An empty object, {}, is what a file from a build with no properties to store would look like. It parses cleanly and sets nothing, so every property should keep its initializer. I add "", "   ", "null" and "{}" as inline data. The existing assertions already list every default, ServerUrl included, so each new row is checked completely without new assertion lines.

I considered a separate test for a partial object such as one that sets only UploadMode. That would depend on how enums are written to the file, as names or numbers, and this file does not decide that. The empty object tests the same fallback to initializers without guessing at the stored format, so I leave the partial object out.

For RunElevated, the current theory sets Startup, saves, and asserts the value on the same instance, plus that the saved text does not contain the name. The comment treats that as proof the value comes from Startup. It does not cover the reloaded instance. That is the one the program actually reads at the next start, when it decides whether to restart elevated. I add a reload after the save and assert that Startup came back as set and RunElevated matches the expected value. For StartupMode.AlwaysAsAdmin that means Startup is AlwaysAsAdmin and RunElevated is true on both instances. For Manual it is false on both.

The theory also never covers an unset Startup. The defaults test asserts Startup is null on a fresh load, so null is the state every new user starts in. The existing comment already says RunElevated is true only for the two admin modes, and null is neither. So I add an inline row of null and false. To allow it I widen the parameter from StartupMode to StartupMode?, which matches the nullable Startup property and still accepts the four existing rows unchanged.

With the null row, the test loads, sets Startup to null (already the value), saves, and checks that RunElevated is false before and after the reload. It also checks that the reloaded Startup is still null, which pins that Save does not write a default mode in place of a missing one.

I keep each new case inside the existing test where it fits, rather than adding parallel tests that assert the same things. The defaults assertions are long, and repeating them for each bad file would only invite drift. The shrink case is the one that needs its own fact, since it has a distinct setup and a single assertion that matters.

Edge cases to keep in mind. The shrink test writes into the per-test folder under "sub", so the first save also exercises directory creation, as the round-trip test already does. Its 500 characters make the first file clearly longer than the second whatever else Save writes. The whitespace row differs from the empty row only if Load checks for empty content before parsing, which is a plausible shortcut that would miss blank text, so both rows are worth keeping. FileInfo comes from System.IO, which the file already uses through Path and File without an explicit using.

The opening comment describes what the file checks, so it needs to mention the second-save case, the wider set of unreadable files, and RunElevated on a reloaded instance. The inline comment in the defaults theory explains each row, and the comment in the RunElevated test explains why checking the reloaded instance matters. Both need rewording to match. No assertion is removed or loosened. Each existing row and check stays as it is, with new ones added alongside.

@@ -1,8 +1,10 @@
 /*
  * Checks that AppSettings.Save and AppSettings.Load carry every setting through the file, that a
- * missing or unparsable file gives the defaults, and that RunElevated is derived from Startup and
- * not stored. xUnit builds a new instance for each test, so each test gets its own folder named by
- * a fresh GUID, which Dispose deletes afterwards.
+ * second Save replaces the whole file rather than writing over its start, that a missing, empty,
+ * null or unparsable file gives the defaults, and that RunElevated is derived from Startup, both
+ * on the saved instance and on a reloaded one, and not stored. xUnit builds a new instance for
+ * each test, so each test gets its own folder named by a fresh GUID, which Dispose deletes
+ * afterwards.
  */
 using KShot.Services;
 
@@ -58,13 +60,39 @@
         Assert.Equal("Ctrl + Shift + A", loaded.HotkeyDisplay);
     }
 
+    [Fact]
+    public void SecondSaveWithShorterTextReplacesTheWholeFile()
+    {
+        // The first Save writes a long display text. If the second Save only overwrote the start of
+        // the file, the tail of the first text would be left behind after the new closing brace,
+        // Load would fail to parse it and the display text would come back as its default.
+        var settings = AppSettings.Load(SettingsPath);
+        settings.HotkeyDisplay = new string('x', 500);
+        settings.Save();
+        var firstLength = new FileInfo(SettingsPath).Length;
+
+        settings.HotkeyDisplay = "A";
+        settings.Save();
+
+        Assert.True(new FileInfo(SettingsPath).Length < firstLength);
+        var loaded = AppSettings.Load(SettingsPath);
+        Assert.Equal("A", loaded.HotkeyDisplay);
+    }
+
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("null")]
+    [InlineData("{}")]
     [InlineData("{ \"UploadMode\": ")]
     public void MissingOrCorruptFileGivesTheDefaults(string? content)
     {
-        // With null no file is written, so Load finds nothing. The other case writes JSON that is
-        // cut off after a property name and can't be parsed.
+        // With null no file is written, so Load finds nothing. An empty or blank file holds no JSON
+        // at all. The text null is valid JSON but gives no object, so Load has to fall back rather
+        // than hand back null. An empty object parses but sets nothing, so every property keeps its
+        // initializer. The last case writes JSON that is cut off after a property name and can't
+        // be parsed.
         if (content != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
@@ -93,16 +121,23 @@
     [InlineData(StartupMode.WithSystem, false)]
     [InlineData(StartupMode.WithSystemAsAdmin, true)]
     [InlineData(StartupMode.AlwaysAsAdmin, true)]
-    public void RunElevatedFollowsStartup(StartupMode mode, bool elevated)
+    [InlineData(null, false)]
+    public void RunElevatedFollowsStartup(StartupMode? mode, bool elevated)
     {
         var settings = AppSettings.Load(SettingsPath);
         settings.Startup = mode;
         settings.Save();
 
-        // RunElevated is read from the same instance without reloading, and the saved text must
-        // not contain its name. It must therefore come from Startup, true only for the two admin
-        // modes.
+        // RunElevated is read first from the same instance without reloading, and the saved text
+        // must not contain its name. It must therefore come from Startup, true only for the two
+        // admin modes and false when no mode has been chosen yet.
         Assert.Equal(elevated, settings.RunElevated);
         Assert.DoesNotContain("RunElevated", File.ReadAllText(SettingsPath));
+
+        // Because nothing is stored, a reloaded instance has to work the value out again from the
+        // Startup it read back, which is what the program sees on its next start.
+        var loaded = AppSettings.Load(SettingsPath);
+        Assert.Equal(mode, loaded.Startup);
+        Assert.Equal(elevated, loaded.RunElevated);
     }
 }
